The "extra drop" counts for blood, meat, solid bits, ice shards and ground debris never reach their configured maximums. Every count is drawn either as a truncated float (the top value only appears when the draw lands exactly on it) or through the integer Range overload, whose upper bound is exclusive. As a result, a *_MAX_NUM constant is effectively one higher than the largest count that ever appears, and the top count is lost. Each count should be drawn uniformly from its minimum to its maximum, both inclusive, and the comments that describe the old behaviour should be corrected.

Several Act methods in ParticleManager show a main effect and then throw a random number of secondary particles. ActShootBlood and ActPlayerBiteBlood throw loose drops. ActNPCDieBlood throws drops, meat and solid bits. ActFreezeSolidDieExplode and ActFreezeSolidExplode throw ice shards. ActContainerExplode, ActNPCBombExplode and ActBombExplode throw ground or poison debris. Each of these counts comes from a single line of the form `(int)UnityEngine.Random.Range (min, max)`, and every pair of bounds is named after a *_MIN_NUM or *_MAX_NUM constant. The names say the author wanted a count between a minimum and a maximum.

The two "from zero" sites make the problem explicit. ActShootBlood passes `0f` as the lower bound, which selects the float overload. The comment above it admits that the cast truncates: with a max of 5, a draw of 3.7 gives 3 drops, and 5 drops only appear when the draw is exactly 5.0. That event has practically zero probability. The counts that do appear are 0 to 4, each with about a fifth of the draws. ActPlayerBiteBlood works the same way with PlayerData.BITE_BLOOD_WITH_DROP_BLOOD_MAX_NUM. In both methods the maximum named by the constant is unreachable.

The min/max sites call Random.Range with two NPCData constants and no float literal. If those constants are integers, which is probably the case since they are counts, the integer overload runs, and its upper bound is exclusive. For example, if DIE_BLOOD_WITH_DROP_SOLID_MIN_NUM were 2 and DIE_BLOOD_WITH_DROP_SOLID_MAX_NUM were 4, the die explosion would only ever throw 2 or 3 solid bits, never 4. If the constants were floats instead, the float overload plus truncation would behave like the ActShootBlood case. Either way the result is the same: the top count is lost. The cause is that the same idea, an inclusive count between two constants, is written inline eleven times, and each of those lines inherits whichever overload its argument types select.

I want one place that states the rule once. I will add a private method, RandomDropCount, next to RepositoryCore. It converts both bounds to int and returns `UnityEngine.Random.Range (min, max + 1)`. The integer overload is the right tool here because it is uniform over whole numbers, so every count from min to max has the same chance. The `+ 1` turns its exclusive upper bound into an inclusive one. With a max of 5 in ActShootBlood, the new draw is uniform over 0 to 5, a sixth each. In the hypothetical 2-to-4 die case, the result is 2, 3 or 4, a third each.

I give the method float parameters, not int ones. I am fairly confident the constants are integers, but the old `0f` call sites compile whatever the constant type is, and I do not want to depend on an assumption that would break the build if one constant turned out to be a float. An int argument converts to float implicitly. A float argument is truncated by the `(int)` cast inside the method, which matches what the old `(int)` wrapper did to the float draw. If a max were 4.5, the largest count would stay 4, as before, because truncation gives 4 and the `+ 1` only makes 4 reachable rather than adding a fifth.

I considered simpler local patches. Changing `0f` to `0` at the two zero-based sites would switch them to the integer overload. That would make the distribution uniform, but the maximum would still be excluded, so it does not fix anything. Adding `+ 1` inline at every site would work, but it would have to be done in eleven places with the float/int ambiguity in each one. The next count someone adds would probably repeat the original mistake. Another option is `Mathf.RoundToInt` on the float draw, but that gives the two endpoints half the weight of the interior values, which is a new bias. The helper avoids all of these problems.

Equal bounds are an edge case to check. If a min equals its max, the helper calls Random.Range (n, n + 1), which always returns n. The old integer call Random.Range (n, n) also returned n, so fixed counts stay fixed. The zero-based sites still allow zero drops, because the lower bound stays 0 and is inclusive. I do not add a guard for a max below its min. No constant pair should be configured that way, and adding behaviour for that case is not part of this task.

The change is visible to the game. On average, every effect throws slightly more secondary particles, and the configured maximum now actually happens. The pools hand out entities through GetParticleEntity and the callers already handle null, so a larger count can at most exhaust a pool sooner. When that happens the remaining iterations show nothing. That behaviour exists today and does not change. No method signature, return value, effect position, facing or spread range changes. Only the number of loop iterations changes.

Some comments become false and must be corrected. The ActShootBlood comment about the 0f bound, the truncation and "5 drops only come when the draw hits exactly 5.0" no longer describes the code, so I will replace it with a statement that both bounds are inclusive. I will also sharpen the ActNPCDieBlood comment about the three independent counts to say the bounds are inclusive. The ActShootBlood summary, "between zero and SHOOT_BLOOD_WITH_DROP_BLOOD_MAX_NUM loose drops", now becomes true, so it stays as it is.

The remaining sites switch to the helper one line at a time, with their surrounding code unchanged. The ice shards use the die-solid constants in both freeze methods. The debris in ActContainerExplode, ActNPCBombExplode (both batches) and ActBombExplode uses the ground-solid constants. Because each NPCBombExplode batch and each die batch draws separately, as before, the counts still vary independently of each other.

The Tesla and Throw_1 explosions draw no counts, so code that calls ActTeslaExplode or ActThrow_1_Explode repeatedly on the level's particle manager sees the same behaviour as before. Construction, Core and Destroy are not affected.

A test of this behaviour should be statistical. It should call RandomDropCount (or an Act method whose pool is large enough) many times with known bounds. It should assert that the maximum appears at least once, that nothing falls below the minimum or above the maximum, and that equal bounds always return that single value. Seeding UnityEngine.Random.InitState before each test would make the runs repeatable. A zero-based case with a small max, such as 0 to 1, is useful because under the old code it produced 1 almost never.

The one risk I accept is a small increase in particle load. That increase is what the constants asked for from the start, so it is a correction of the code, not a tuning change. If the effects turn out to be too dense, the fix belongs in the MAX_NUM constants, which now mean what they say.

@@ -245,6 +245,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws how many extra drop particles accompany an effect. Both bounds are inclusive, so a
+	/// MAX_NUM constant is a count that can actually occur; equal bounds always give that value.
+	/// </summary>
+	private int RandomDropCount (float minNum, float maxNum)
+	{
+		int min = (int)minNum;
+		int max = (int)maxNum;
+		// The int Range overload excludes its upper bound, so one is added to make max reachable
+		// with the same chance as every other count.
+		return UnityEngine.Random.Range (min, max + 1);
+	}
+
 	public virtual ShadowParticle ActShadow (Transform owner)
 	{
 		// A ratio of 1 is passed, so the shadow keeps its original size.
@@ -274,9 +287,9 @@
 		if (particle != null) {
 			BasePreAnimatedParticle bloodPrefab = particle as BasePreAnimatedParticle;
 			bloodPrefab.SetActive (activePos, attackFaceLeft);
-			// The 0f bound selects the float Range overload, and the cast truncates; with a max of
-			// 5 a draw of 3.7 gives 3 drops, and 5 drops only come when the draw hits exactly 5.0.
-			int rand = (int)UnityEngine.Random.Range (0f, NPCData.SHOOT_BLOOD_WITH_DROP_BLOOD_MAX_NUM);
+			// Both bounds are inclusive; with a max of 5 every count from 0 to 5 is equally
+			// likely.
+			int rand = this.RandomDropCount (0, NPCData.SHOOT_BLOOD_WITH_DROP_BLOOD_MAX_NUM);
 			for (int i = 0; i < rand; i++) {
 				// Each drop takes its own pooled entity; if the pool runs dry, the remaining
 				// iterations simply show fewer drops.
@@ -304,7 +317,7 @@
 
 			BasePreAnimatedParticle bloodPrefab = particle as BasePreAnimatedParticle;
 			bloodPrefab.SetActive (activePos, attackFaceLeft);
-			int rand = (int)UnityEngine.Random.Range (0f, PlayerData.BITE_BLOOD_WITH_DROP_BLOOD_MAX_NUM);
+			int rand = this.RandomDropCount (0, PlayerData.BITE_BLOOD_WITH_DROP_BLOOD_MAX_NUM);
 			for (int i = 0; i < rand; i++) {
 				particle = this._repositories [ParticleData.SINGLE_BLOOD_TYPE].GetParticleEntity ();
 				if (particle != null) {
@@ -326,9 +339,10 @@
 		if (particle != null) {
 			BasePreAnimatedParticle bloodPrefab = particle as BasePreAnimatedParticle;
 			bloodPrefab.SetActive (activePos, attackFaceLeft);
-			// Three separate counts are drawn between each pair of min and max constants, so the
-			// amounts of blood drops, meat pieces and solid bits vary independently.
-			int rand = (int)UnityEngine.Random.Range (NPCData.DIE_BLOOD_WITH_DROP_BLOOD_MIN_NUM, NPCData.DIE_BLOOD_WITH_DROP_BLOOD_MAX_NUM);
+			// Three separate counts are drawn between each pair of min and max constants, both
+			// inclusive, so the amounts of blood drops, meat pieces and solid bits vary
+			// independently.
+			int rand = this.RandomDropCount (NPCData.DIE_BLOOD_WITH_DROP_BLOOD_MIN_NUM, NPCData.DIE_BLOOD_WITH_DROP_BLOOD_MAX_NUM);
 			for (int i = 0; i < rand; i++) {
 				particle = this._repositories [ParticleData.SINGLE_BLOOD_TYPE].GetParticleEntity ();
 				if (particle != null) {
@@ -339,7 +353,7 @@
 				}
 			}
 	
-			rand = (int)UnityEngine.Random.Range (NPCData.DIE_BLOOD_WITH_DROP_MEAT_MIN_NUM, NPCData.DIE_BLOOD_WITH_DROP_MEAT_MAX_NUM);
+			rand = this.RandomDropCount (NPCData.DIE_BLOOD_WITH_DROP_MEAT_MIN_NUM, NPCData.DIE_BLOOD_WITH_DROP_MEAT_MAX_NUM);
 			for (int i = 0; i < rand; i++) {
 				particle = this._repositories [ParticleData.SINGLE_MEAT_BLOOD_TYPE].GetParticleEntity ();
 				if (particle != null) {
@@ -348,7 +362,7 @@
 				}
 			}
 			
-			rand = (int)UnityEngine.Random.Range (NPCData.DIE_BLOOD_WITH_DROP_SOLID_MIN_NUM, NPCData.DIE_BLOOD_WITH_DROP_SOLID_MAX_NUM);
+			rand = this.RandomDropCount (NPCData.DIE_BLOOD_WITH_DROP_SOLID_MIN_NUM, NPCData.DIE_BLOOD_WITH_DROP_SOLID_MAX_NUM);
 			for (int i = 0; i < rand; i++) {
 				particle = this._repositories [ParticleData.SINGLE_SOLID_BLOOD_TYPE].GetParticleEntity ();
 				if (particle != null) {
@@ -393,7 +407,7 @@
 		
 		// This sits outside the previous if, so shards are still thrown when no burst entity was
 		// available.
-		int rand = (int)UnityEngine.Random.Range (NPCData.DIE_BLOOD_WITH_DROP_SOLID_MIN_NUM, NPCData.DIE_BLOOD_WITH_DROP_SOLID_MAX_NUM);
+		int rand = this.RandomDropCount (NPCData.DIE_BLOOD_WITH_DROP_SOLID_MIN_NUM, NPCData.DIE_BLOOD_WITH_DROP_SOLID_MAX_NUM);
 		for (int i = 0; i < rand; i++) {
 			particle = this._repositories [ParticleData.FREEZE_SOLID_TYPE].GetParticleEntity ();
 			if (particle != null) {
@@ -409,7 +423,7 @@
 		// starts BORN_OFFSET_ON_Y above the given point.
 		activePos.y = activePos.y + NPCData.BORN_OFFSET_ON_Y;
 		
-		int rand = (int)UnityEngine.Random.Range (NPCData.DIE_BLOOD_WITH_DROP_SOLID_MIN_NUM, NPCData.DIE_BLOOD_WITH_DROP_SOLID_MAX_NUM);
+		int rand = this.RandomDropCount (NPCData.DIE_BLOOD_WITH_DROP_SOLID_MIN_NUM, NPCData.DIE_BLOOD_WITH_DROP_SOLID_MAX_NUM);
 		for (int i = 0; i < rand; i++) {
 			BaseParticle particle = this._repositories [ParticleData.FREEZE_SOLID_TYPE].GetParticleEntity ();
 			if (particle != null) {
@@ -437,7 +451,7 @@
 			
 			// The effect itself was placed before this raise, so only the debris starts higher.
 			activePos.y = activePos.y + NPCData.BORN_OFFSET_ON_Y;
-			int rand = (int)UnityEngine.Random.Range (NPCData.BORN_WITH_DROP_GROUND_SOLID_MIN_NUM, NPCData.BORN_WITH_DROP_GROUND_SOLID_MAX_NUM);
+			int rand = this.RandomDropCount (NPCData.BORN_WITH_DROP_GROUND_SOLID_MIN_NUM, NPCData.BORN_WITH_DROP_GROUND_SOLID_MAX_NUM);
 			for (int i = 0; i < rand; i++) {
 				BaseSolidParticle dropGround = this._repositories [ParticleData.SINGLE_SOLID_GROUND_TYPE].GetParticleEntity () as BaseSolidParticle;
 				if (dropGround != null) {
@@ -536,7 +550,7 @@
 			// Raised after the effect was placed, so only the thrown pieces start BORN_OFFSET_ON_Y
 			// higher.
 			activePos.y = activePos.y + NPCData.BORN_OFFSET_ON_Y;
-			int rand = (int)UnityEngine.Random.Range (NPCData.BORN_WITH_DROP_GROUND_SOLID_MIN_NUM, NPCData.BORN_WITH_DROP_GROUND_SOLID_MAX_NUM);
+			int rand = this.RandomDropCount (NPCData.BORN_WITH_DROP_GROUND_SOLID_MIN_NUM, NPCData.BORN_WITH_DROP_GROUND_SOLID_MAX_NUM);
 			for (int i = 0; i < rand; i++) {
 				BaseSolidParticle dropGround = this._repositories [ParticleData.POSION_SOLID_TYPE].GetParticleEntity () as BaseSolidParticle;
 				if (dropGround != null) {
@@ -547,7 +561,7 @@
 				}
 			}
 			
-			rand = (int)UnityEngine.Random.Range (NPCData.BORN_WITH_DROP_GROUND_SOLID_MIN_NUM, NPCData.BORN_WITH_DROP_GROUND_SOLID_MAX_NUM);
+			rand = this.RandomDropCount (NPCData.BORN_WITH_DROP_GROUND_SOLID_MIN_NUM, NPCData.BORN_WITH_DROP_GROUND_SOLID_MAX_NUM);
 			for (int i = 0; i < rand; i++) {
 				particle = this._repositories [ParticleData.POSION_SINGLE_BLOOD_TYPE].GetParticleEntity ();
 				if (particle != null) {
@@ -599,7 +613,7 @@
 			// The debris uses the raised y, while the explosion was already placed at the original
 			// height.
 			activePos.y = activePos.y + NPCData.BORN_OFFSET_ON_Y;
-			int rand = (int)UnityEngine.Random.Range (NPCData.BORN_WITH_DROP_GROUND_SOLID_MIN_NUM, NPCData.BORN_WITH_DROP_GROUND_SOLID_MAX_NUM);
+			int rand = this.RandomDropCount (NPCData.BORN_WITH_DROP_GROUND_SOLID_MIN_NUM, NPCData.BORN_WITH_DROP_GROUND_SOLID_MAX_NUM);
 			for (int i = 0; i < rand; i++) {
 				BaseSolidParticle dropGround = this._repositories [ParticleData.SINGLE_SOLID_GROUND_TYPE].GetParticleEntity () as BaseSolidParticle;
 				if (dropGround != null) {
